The task guide tests leave gaps and are hard to read when they fail. One test walks through the task menu, history, the page dialog, on-demand loading and the empty page, so an early failure hides the rest, and after Back and Forward it never looks at what is on screen. Loading is tried with only two of the four pairings of source and validation, and no test shows both the replaced page and its replacement. Link visibility with several state items deserves its own, fuller coverage. Split these behaviours apart and fill the gaps, keeping every existing check.

The navigation test is the centre of the problem. NavigatesByPageMenuHistoryDialogAndLoadPage opens Start, picks Setup from the task menu, goes back and forward, chooses Start in a dialog, asks for a page that is not loaded, and finally opens a page with no items. Each step starts from wherever the previous one ended. If the menu step fails, nothing is learned about history, the dialog, on-demand loading or the empty page, although those may be perfectly sound.

That test also has a blind spot in its history steps. After Back it compares CurrentPage with Start and ForwardPage with Setup, and after Forward it compares CurrentPage with Setup and BackPage with Start. It never reads the panel. A control that updated its properties but left the old page on screen would satisfy all four comparisons. For a test class whose stated aim is to look at the control as a user does, that is the wrong half to leave unchecked.

The menu step is awkward in another way. It loops over the menu items and clicks whichever one is called Setup. If none has that text, the loop does nothing, and the next comparison reports that Start was found where Setup was expected. That reads like a navigation fault, when the real fault is a missing menu entry. I want the search to be a step of its own that fails at the point where the entry is not found.

So I split the test into five: menu, history, dialog, on-demand loading and the page without items. The alternative is to keep the single walk and add more comparisons to it, but that lengthens the chain of dependencies and makes each failure harder to place. The fixture already gives every test a fresh control and form, so separate tests cost only a line or two of setup each.

One check is easy to lose in such a split. Today the LoadPage handler is attached before any navigation, and the count is compared with 1 only after More has been shown. That single comparison also proves that the menu, Back, Forward and the dialog raise it at most once between them for pages already loaded. To keep this, I count the event in a field from the constructor, and each navigation test for loaded pages compares the count with 0 at its end.

Where that counting starts matters. The present handler is attached once the form is on screen, so anything the control might raise while being shown is not counted. I attach the counter right after m_form.Show for the same reason. The on-demand test adds a second handler that only supplies the missing page, so the counting and the supplying stay apart.

The on-demand test can then say more than it does now. Opening Start leaves the count at 0, and opening More brings it to 1 and shows the text More. Going back to Start and opening More again must leave it at 1, because the page is loaded by then. The present test stops after the first visit, so a control that asked for the page on every visit would pass it.

For history I run the Back and Forward pair twice. With Start open and Setup picked from the menu, Back must give Start with "Getting started" as the first text, and Forward must give Setup with "Setup" as the first text. The second round repeats those expectations, so a control that loses its place after one round trip is caught. I leave out histories longer than two pages, since nothing in these tests settles how deep the history goes.

The loading theory has two rows, false with false and true with true. The first reads a stream without validation, and the second reads a file with validation. A fault that touches only validated streams, or only unvalidated files, passes both. Two more rows complete the grid, and the body needs no change because it already treats the two flags independently.

The same theory claims in its name that a later page replaces one of the same name, but it gets its pages from a file, and its visible expectations name only the surviving pages. Someone reading it cannot tell which content was supposed to disappear. I write a small case where both versions are in plain sight: page A first with the label x, then page A with y and z. The outcome must be a single A in GetPageNames and exactly y and z on screen.

I run that case both within one stream and across two AddPages calls. The existing name probably refers to duplicates inside the one file, and I expect the second call to behave the same way, but that still has to be confirmed by running it. If the two differ, the theory shows which form is at fault. Short helpers that write pages of labels keep the markup out of the way and also serve the on-demand test.

The state test has a smaller version of the same problem. Its last part adds a second state item after the first has already gone through Ready and Busy, so it can only be reached if the earlier reflow checks pass. I move it to its own test, with the first item at Busy when the second is added, as it is now. With the first at Ready and the second still unset, the tops must equal those of the three-item page, and once both are Ready the third text must be "Add an instrument".

At present that part ends once the link has appeared, so nothing shows that a mismatch in either item takes it away again. I add both directions: the second item going to Busy, and then the first going to Busy while the second is Ready. I also cover a value that changes while Setup is open. Start must then open with four items after Ready, and with three after Busy, the third being "Web page". A control that reacts only while the affected page is showing would fail there.

None of this reaches beyond the tests. The checks that exist today all survive, some under new test names, so anything that selects the old navigation test by name would need updating. The expected texts and page names are those the tests already rely on, and the new helpers use only calls already made here or found in the standard library or xUnit. The header comment should mention the helpers that write pages, since it serves as the guide to the others.

@@ -3,7 +3,8 @@
  * placed on a shown form, and inspected through its child controls and private fields. Shown reads
  * the visible items of the scrolling panel in screen order. TextOf gets each item's text, whether
  * the item is a label or holds a link. The toolbar, dialog and click helpers call the protected
- * handlers that a real click would run. Each test gets a fresh control and form, which Dispose
+ * handlers that a real click would run. LabelPage and Guide write small pages in place, for tests
+ * that should show the pages they load. Each test gets a fresh control and form, which Dispose
  * releases.
  */
 using System;
@@ -26,6 +27,8 @@
 		const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 		readonly Form m_form = new Form();
 		readonly TaskGuideControl m_guide = new TaskGuideControl();
+		// How often LoadPage was raised since the form was shown.
+		int m_loads;
 
 		public TaskGuideControlTests()
 		{
@@ -47,11 +50,30 @@
 			m_guide.AddPages(PagesFile);
 			m_form.Controls.Add(m_guide);
 			m_form.Show();
+			// Counting starts once the form is up, so only what a test does itself is counted.
+			m_guide.LoadPage += delegate { m_loads++; };
 		}
 
 		public void Dispose()
 		{
 			m_form.Dispose();
+		}
+
+		/// <summary>The Context element of a page that holds only labels.</summary>
+		static string LabelPage(string name, params string[] labels)
+		{
+			StringBuilder page = new StringBuilder();
+			page.AppendFormat("<Context contextName=\"{0}\">", name);
+			foreach (string label in labels)
+				page.AppendFormat("<Label><LabelText>{0}</LabelText></Label>", label);
+			page.Append("</Context>");
+			return page.ToString();
+		}
+
+		/// <summary>A task guide with the given Context elements, in that order.</summary>
+		static Stream Guide(params string[] pages)
+		{
+			return Xml("<TaskGuide>" + string.Concat(pages) + "</TaskGuide>");
 		}
 
 		static Stream Xml(string text)
@@ -87,6 +109,12 @@
 			return item is Label ? item.Text : Child<LinkLabel>(item).Text;
 		}
 
+		/// <summary>The texts of the page items on screen, top to bottom.</summary>
+		string[] ShownTexts()
+		{
+			return Array.ConvertAll(Shown(), TextOf);
+		}
+
 		static int[] Tops(Control[] items)
 		{
 			return Array.ConvertAll(items, c => c.Top);
@@ -100,6 +128,18 @@
 					if (c is ToolBar && ((ToolBar)c).Buttons[0].DropDownMenu != null)
 						return (ToolBar)c;
 			return null;
+		}
+
+		/// <summary>Picks a page from the drop-down menu of the "Task" button.</summary>
+		void PickFromMenu(string page)
+		{
+			MenuItem found = null;
+			foreach (MenuItem item in PageToolBar().Buttons[0].DropDownMenu.MenuItems)
+				if (item.Text == page)
+					found = item;
+			// A page missing from the menu fails here, not later as a page that did not open.
+			Assert.NotNull(found);
+			found.PerformClick();
 		}
 
 		/// <summary>Clicks the "Task" button and picks a page in the dialog it opens.</summary>
@@ -140,6 +180,8 @@
 
 		[Theory]
 		[InlineData(false, false)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
 		[InlineData(true, true)]
 		public void LoadsPagesWithEitherReaderAndALaterPageReplacesOneOfTheSameName(bool fromFile, bool validating)
 		{
@@ -157,6 +199,25 @@
 			m_guide.CurrentPage = "Start";
 			Assert.Equal(4, Shown().Length);
 			Assert.Equal("Getting started", TextOf(Shown()[0]));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void OnlyTheLaterOfTwoPagesWithOneNameIsKept(bool oneStream)
+		{
+			string first = LabelPage("A", "x");
+			string second = LabelPage("A", "y", "z");
+			if (oneStream)
+				m_guide.AddPages(Guide(first, second));
+			else
+			{
+				m_guide.AddPages(Guide(first));
+				m_guide.AddPages(Guide(second));
+			}
+			Assert.Single(m_guide.GetPageNames(), name => name == "A");
+			m_guide.CurrentPage = "A";
+			Assert.Equal(new string[] { "y", "z" }, ShownTexts());
 		}
 
 		[Fact]
@@ -182,42 +243,71 @@
 		}
 
 		[Fact]
-		public void NavigatesByPageMenuHistoryDialogAndLoadPage()
-		{
-			int loads = 0;
-			// LoadPage is raised for a page that is not loaded yet; the handler adds that page,
-			// and the count shows it was raised once by the time More shows.
-			m_guide.LoadPage += delegate
+		public void TaskMenuOpensThePagePicked()
+		{
+			m_guide.CurrentPage = "Start";
+			PickFromMenu("Setup");
+			Assert.Equal("Setup", m_guide.CurrentPage);
+			Assert.Equal("Setup", ShownTexts()[0]);
+			Assert.Equal(0, m_loads);
+		}
+
+		[Fact]
+		public void BackAndForwardShowThePagesOfTheHistory()
+		{
+			m_guide.CurrentPage = "Start";
+			PickFromMenu("Setup");
+			// After Back, the page just left becomes the forward page, and Forward restores it
+			// with Start as the back page. The second round shows that the first lost nothing.
+			for (int round = 0; round < 2; round++)
 			{
-				loads++;
-				m_guide.AddPages(Xml("<TaskGuide><Context contextName=\"More\"><Label><LabelText>More</LabelText></Label></Context></TaskGuide>"));
-			};
-			m_guide.CurrentPage = "Start";
-			foreach (MenuItem item in PageToolBar().Buttons[0].DropDownMenu.MenuItems)
-				if (item.Text == "Setup")
-					item.PerformClick();
-			Assert.Equal("Setup", m_guide.CurrentPage);
-			Assert.Equal("Setup", TextOf(Shown()[0]));
-
-			// After Back, the page just left becomes the forward page, and Forward restores it
-			// with Start as the back page.
-			m_guide.Back();
-			Assert.Equal("Start", m_guide.CurrentPage);
-			Assert.Equal("Setup", m_guide.ForwardPage);
-			m_guide.Forward();
-			Assert.Equal("Setup", m_guide.CurrentPage);
-			Assert.Equal("Start", m_guide.BackPage);
-
+				m_guide.Back();
+				Assert.Equal("Start", m_guide.CurrentPage);
+				Assert.Equal("Setup", m_guide.ForwardPage);
+				Assert.Equal("Getting started", ShownTexts()[0]);
+				m_guide.Forward();
+				Assert.Equal("Setup", m_guide.CurrentPage);
+				Assert.Equal("Start", m_guide.BackPage);
+				Assert.Equal("Setup", ShownTexts()[0]);
+			}
+			Assert.Equal(0, m_loads);
+		}
+
+		[Fact]
+		public void DialogOpensThePagePicked()
+		{
+			m_guide.CurrentPage = "Setup";
 			ChooseInDialog("Start");
 			Assert.Equal("Start", m_guide.CurrentPage);
-			Assert.Equal("Getting started", TextOf(Shown()[0]));
-
+			Assert.Equal("Getting started", ShownTexts()[0]);
+			Assert.Equal(0, m_loads);
+		}
+
+		[Fact]
+		public void LoadPageIsRaisedOnceForAPageNotYetLoaded()
+		{
+			m_guide.LoadPage += delegate { m_guide.AddPages(Guide(LabelPage("More", "More"))); };
+			m_guide.CurrentPage = "Start";
+			Assert.Equal(0, m_loads);
 			m_guide.CurrentPage = "More";
-			Assert.Equal(1, loads);
-			Assert.Equal("More", TextOf(Shown()[0]));
-			// Empty is a page without items, so nothing shows.
+			Assert.Equal(1, m_loads);
+			Assert.Equal("More", ShownTexts()[0]);
+
+			// The handler has added the page, so a second visit has nothing to ask for.
+			m_guide.CurrentPage = "Start";
+			m_guide.CurrentPage = "More";
+			Assert.Equal(1, m_loads);
+			Assert.Equal("More", ShownTexts()[0]);
+		}
+
+		[Fact]
+		public void PageWithoutItemsClearsTheScreen()
+		{
+			m_guide.CurrentPage = "Start";
+			Assert.Equal(4, Shown().Length);
 			m_guide.CurrentPage = "Empty";
 			Assert.Empty(Shown());
+			Assert.Equal(0, m_loads);
 		}
 
 		[Fact]
@@ -266,14 +356,49 @@
 
 			state.Value = "Busy";
 			Assert.Equal(tops, Tops(Shown()));
-
-			// A link shows only while every registered item matches it.
+		}
+
+		[Fact]
+		public void LinkShowsOnlyWhileEveryStateItemMatches()
+		{
+			TaskGuideStateItem state = new TaskGuideStateItem();
+			m_guide.AddStateItem(state);
+			m_guide.CurrentPage = "Start";
+			state.Value = "Busy";
+			int[] tops = Tops(Shown());
+			Assert.Equal(3, tops.Length);
+
 			TaskGuideStateItem other = new TaskGuideStateItem();
 			m_guide.AddStateItem(other);
 			state.Value = "Ready";
 			Assert.Equal(tops, Tops(Shown()));
 			other.Value = "Ready";
-			Assert.Equal("Add an instrument", TextOf(Shown()[2]));
+			Assert.Equal("Add an instrument", ShownTexts()[2]);
+
+			// Either item alone is enough to hide the link again.
+			other.Value = "Busy";
+			Assert.Equal(tops, Tops(Shown()));
+			other.Value = "Ready";
+			state.Value = "Busy";
+			Assert.Equal(tops, Tops(Shown()));
+		}
+
+		[Fact]
+		public void StateSetWhileAnotherPageShowsCountsWhenThePageOpens()
+		{
+			TaskGuideStateItem state = new TaskGuideStateItem();
+			m_guide.AddStateItem(state);
+			m_guide.CurrentPage = "Setup";
+			state.Value = "Ready";
+			m_guide.CurrentPage = "Start";
+			Assert.Equal(4, Shown().Length);
+			Assert.Equal("Add an instrument", ShownTexts()[2]);
+
+			m_guide.CurrentPage = "Setup";
+			state.Value = "Busy";
+			m_guide.CurrentPage = "Start";
+			Assert.Equal(3, Shown().Length);
+			Assert.Equal("Web page", ShownTexts()[2]);
 		}
 
 		[Fact]
